A background load of module assemblies can silently skip modules. If modules are marked ready for initialization after the load is requested but before their turn comes, their assemblies are never loaded, nothing is logged, and the returned task still completes normally. Which modules get loaded therefore depends on thread timing.

A load should cover the modules that had not started when it was requested, even if they are marked ready meanwhile. Exclusions must still apply, and modules already loading, initializing or initialized should be left alone. Modules registered after the request need not be included, and a failure to read the catalog may surface directly from the call.

LoadModuleAssembliesIntoAppDomain hands everything to Task.Run, including the decision about which modules to load. LoadAllModuleAssemblies then builds a Where over _ModuleCatalog.Modules that tests for ModuleState.NotStarted, and that query is only evaluated as the foreach pulls items from it. So the state of each module is read on a pool thread at the moment its turn comes, not when the caller asked for the load.

That matters because the other public method exists to change exactly that state. The header comment says that SetAllModulesToReadyForInitialization moves the selected modules out of NotStarted. If it runs while a load is queued or partway through, every module it marks before the loop arrives stops matching the query. PatientDataEvaluationState calls it with its own ShouldExcludeModule predicate, while InitializationState holds a ModuleTypesManager too, so the load is probably requested in one state and the marking done in a later one. Unless something awaits the task in between, which still has to be checked, the two can overlap.

Take a catalog with modules A, B and C, all NotStarted, and a predicate that returns true only for C. The load starts, and while the loader is busy with A, the marking sets B to ReadyForInitialization. Under the present lines the query reaches B, sees a state other than NotStarted and drops it. C is dropped by the predicate. Only A goes to the loader, and the task completes as though everything were done. With the new lines the list taken at the call holds A, B and C; B is still accepted at its turn because ReadyForInitialization counts as awaiting its assembly, and C is still rejected by the predicate. A and B are both loaded.

The extreme case is worse. If the pool thread does not get going until the marking has finished, the present query matches neither A nor B, and the load does nothing at all, again without a message. With the candidates collected before Task.Run, the same timing yields A and B. The outcome no longer hinges on how quickly a thread becomes available.

The smallest alternative is to widen the state test inside the existing background query so that it also accepts ReadyForInitialization. I don't want that, because it changes what a load means: a load requested long after the marking would then pick up modules that were already ready when it was asked for. The documented rule is that such a load finds none of them, and I keep it. Taking a list of NotStarted modules at the call separates the two situations cleanly. Making the marking method wait for the load is the other option, but it would block its caller on assembly loading.

A list alone is not quite enough, since a module can move further than ReadyForInitialization before its turn. One in LoadingTypes, Initializing or Initialized is already being taken care of elsewhere, and today the loop passes over it. IsAwaitingAssembly therefore accepts only NotStarted and ReadyForInitialization and turns everything else away. A module may still advance just after that check; the present loop has the same window between its state test and the loader call. What does become more likely is the loader working on a module that is ready to be initialized, so it is worth checking that FileModuleTypeLoader does not write the module's state back.

I leave the predicate on the background thread and evaluate it per module, after the state check, as the current condition does. Running it at the call as well would move whatever work it does onto the caller and turn an exception from it into a direct throw instead of a faulted task. Only the catalog read moves: if enumerating _ModuleCatalog.Modules throws, the caller now gets that exception immediately. I consider that acceptable and put it in the summary. It also means the background loop no longer walks the live catalog, so a module registered after the request simply isn't part of that load.

The comments need to follow the behaviour. The header should say that the candidates are fixed when the load is requested, while keeping the statement about a load requested after the marking. The marking method deserves a summary of its own, because whoever calls it wants to know that it does not withdraw modules from a load already under way.

A test should hold the loader inside its first module, mark the rest ready, release it, and assert that every module not excluded reached the loader once. Companion cases should pin that a module moved to Initialized in the meantime is skipped, that an excluded one is never passed on, and that a load requested only after the marking still attempts none of the marked modules.

@@ -3,8 +3,10 @@
  * ready for initialization. Both public methods select the modules still in NotStarted state whose
  * names the caller's excludeModule predicate does not reject. Loading goes through
  * FileModuleTypeLoader one module at a time, and a failure is logged and does not stop the rest.
- * Because SetAllModulesToReadyForInitialization moves the selected modules out of NotStarted, a
- * load started after it finds none of them.
+ * The modules a load considers are fixed when the load is requested, so marking them ready while
+ * it is pending or running does not take them out of it. Because
+ * SetAllModulesToReadyForInitialization moves the selected modules out of NotStarted, a load
+ * requested only after it finds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,25 @@
 
         /// <summary>
         /// The task completes once every selected module has been attempted. Loader exceptions are
-        /// caught per module, so they do not fault the task.
+        /// caught per module, so they do not fault the task. The catalog is read before this method
+        /// returns, so an exception from reading it is thrown to the caller directly.
         /// </summary>
         public Task LoadModuleAssembliesIntoAppDomain(Func<string, bool> excludeModule)
         {
+            // Taken on the calling thread: by the time the background work reaches a module,
+            // SetAllModulesToReadyForInitialization may already have moved it out of NotStarted.
+            List<IModuleInfo> candidateModules = _ModuleCatalog.Modules.Where(x => x.State == ModuleState.NotStarted).ToList();
+
             return Task.Run(() =>
                             {
-                                LoadAllModuleAssemblies(excludeModule);
+                                LoadAllModuleAssemblies(candidateModules, excludeModule);
                             });
         }
 
+        /// <summary>
+        /// Marks the selected modules without waiting for their assemblies. A load that was requested
+        /// earlier still attempts the modules marked here.
+        /// </summary>
         public void SetAllModulesToReadyForInitialization(Func<string, bool> excludeModule)
         {
             // Where is lazy, so excludeModule is called for each NotStarted module while the loop
@@ -59,13 +70,16 @@
             }
         }
 
-        void LoadAllModuleAssemblies(Func<string, bool> excludeModule)
+        void LoadAllModuleAssemblies(List<IModuleInfo> candidateModules, Func<string, bool> excludeModule)
         {
-            IEnumerable<IModuleInfo> notInitiatedModules = _ModuleCatalog.Modules.Where(x => x.State == ModuleState.NotStarted && !excludeModule(x.ModuleName));
-
-            foreach (IModuleInfo module in notInitiatedModules)
+            foreach (IModuleInfo module in candidateModules)
             {
-                RetrievingModuleAssembly(module);
+                // The state is checked again because it can have changed since the candidates were
+                // collected.
+                if (IsAwaitingAssembly(module) && !excludeModule(module.ModuleName))
+                {
+                    RetrievingModuleAssembly(module);
+                }
             }
         }
 
@@ -83,5 +97,19 @@
                 CyveZoLogger.Instance.LogException(ex);
             }
         }
+
+        // A candidate that has been marked ready in the meantime still needs its assembly. One that
+        // is loading, initializing or initialized is already taken care of elsewhere.
+        static bool IsAwaitingAssembly(IModuleInfo moduleInfo)
+        {
+            switch (moduleInfo.State)
+            {
+                case ModuleState.NotStarted:
+                case ModuleState.ReadyForInitialization:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
